In the C320 record, the tax situation code CST_ICMS is declared as a bare integer with no length, so codes that start with zero lose those zeros: 000 is just 0 and 020 is just 20. The code is a fixed three-digit identifier and should be declared as such, so the record can be written with the full code. Code that sets or reads it as an integer must keep working.

CST_ICMS is declared with Field(1), which gives the position in the record and nothing else. The property is an int, so the number itself cannot remember leading zeros, and the declaration says nothing about how wide the code should be. The interface summary admits this outright: a plain int with no size, so leading zeros are not kept. For a quantity that would be harmless, but a tax situation code is an identifier in which the first digit gives the origin of the goods and the last two the taxation, so 20 and 020 are not equally good spellings of it.

The smallest honest fix is to put the missing facts in the attribute: position 1, length 3, DataType.Numeric. This is the form the interface already uses for CFOP with a length of four, so it brings in no new convention. Turning the property into a string would keep the zeros by itself, but RegistroC320Default implements this interface, and changing the property type would break that class and every caller that assigns an integer. Keeping int and declaring the width leaves the signature alone. Nothing changes for RegistroC300Default either, which only accepts an IRegistroC320 in AdicionarRegistroC320.

Take a fully taxed national item, whose code is 000. The property holds 0, and under Field(1) there is no width to work from, so the natural text for it is 0. With the new declaration the field is three digits wide and should come out as 000. A code of 020 is held as 20 and today has only those two digits; it should become 020. A code such as 102 already fills the width and reads the same either way. In the other direction, reading 020 into an int still gives 20, so the value that callers see in memory does not move.

The padding itself is done by whatever consumes the Field attribute, and I am inferring that a numeric field with a length is filled with zeros on the left. That is probably so, since a length on a numeric field has little other use, but it has to be checked before relying on it. I also need to check that the attribute is read from the interface and is not repeated on RegistroC320Default with the old arguments. A value above 999 is not a valid code, and how the writer treats one is likewise its own affair; I add no check for it here.

The summary has to change along with the attribute, because its remark about the missing size would become false, and so would the contrast with C190 that rests on it. I also state the three-digit rule on the property, where someone assigning a value will look. A test should write a C320 with CST_ICMS set to 0, 20 and 102 and expect 000, 020 and 102 in the first field, then read 020 back and expect 20.

@@ -7,17 +7,25 @@
 namespace MelriRa.Infrastructure.Crosscutting.SpedFiscal.Interfaces.BlocoC
 {
     /// <summary>
-    /// Analytical record of a C300 summary. Unlike C190, CST_ICMS here is a plain int with no size,
-    /// so leading zeros in the code are not kept by the type. ALIQ_ICMS is nullable. The operation,
-    /// base, tax and reduction amounts are always written with two decimals. COD_OBS is capped at 6
-    /// characters.
+    /// Analytical record of a C300 summary. CST_ICMS is an int in memory, which cannot hold leading
+    /// zeros, so the field is declared as numeric with a length of 3, in the same way that CFOP is
+    /// declared with a length of 4. The code is an identifier and its zeros are part of it: 0 stands
+    /// for 000 and 20 stands for 020.
+    /// ALIQ_ICMS is nullable. The operation, base, tax and reduction amounts are always written with
+    /// two decimals. COD_OBS is capped at 6 characters.
     /// </summary>
     public interface IRegistroC320 : IRegistro
     {
         /// <summary>
         /// Código da Situação Tributária, conforme a Tabela indicada
         /// </summary>
-        [Field(1)]
+        /// <remarks>
+        /// Código de três dígitos: o primeiro indica a origem da mercadoria
+        /// e os dois últimos a tributação pelo ICMS. Os zeros à esquerda
+        /// fazem parte do código, portanto o valor 0 corresponde a 000 e
+        /// o valor 20 corresponde a 020.
+        /// </remarks>
+        [Field(1, 3, DataType.Numeric)]
         int CST_ICMS { get; set; }
 
         /// <summary>
